The running tests only check the things that end the add-in: Escape, Back, a left click, a lost foreground and an imminent recording. Nothing checks that the add-in keeps running when it should. That means other keys, a recording further ahead than a minute, a scheduled event that is not Active, or an event moving out of Active. A check that fired too eagerly would pass every test. The window-size test also leaves its size variable set after it finishes, so later tests can start from the wrong size. Both gaps should be closed.

Every test here drives the add-in toward an exit and then asserts that it happened. Escape sends AVerSetFullScreen with on=0. Back and a left click each raise the close count. Losing the foreground destroys the graph and clears Root.averGraphAPI. An Active event 30 seconds ahead, or a state change to Active, puts a warning in the host output and closes. The opposite side is never pinned down. If the keyboard hook took every key as Back, no test would notice. The same holds if the schedule check fired on any Active event whatever its start time, or on any state change. Those are the regressions that would hurt a user most: the add-in vanishing while they watch.

The second weakness is in ANewWindowSizeMovesTheViewPort. It sets AVERGRAPH_WINDOW to "1024x768" and never puts it back. The theory just above shows this file already knows that process-wide state outlives a test: it resets the AVerGraphAPI flags in a finally block. The environment variable is just as global. A test that runs after the resize test and relies on the first tick giving "Parent, 0.17" would probably see "Parent, 0.07" instead, depending on test order. The fix mirrors the flags: wrap the wait in try/finally and set the variable to null afterwards.

The hard part of the negative tests is waiting for something not to happen. RunUntil pumps until a condition holds, and it probably gives up after some time, so I cannot simply run it until nothing closes. I need a positive event that proves a timer tick has run after the setup. The resize test already shows one. The first tick after Launch sets the view port and raises PropertyChanged for ViewPortLeftPosition. After that, a change of AVERGRAPH_WINDOW moves it exactly once more. A move can only come from the timer, so once the second move arrives at least two ticks have run since the event was added.

I put that into a private helper, RunPastOneTick. It subscribes to a fresh AVerTVCinfo exactly as the resize test does, waits for the first move, sets the window to the resized value and waits for the next move. It then restores the variable in a finally block. It is a method rather than a copy in each test because two tests need it, and the restore must not be forgotten in either of them. The helper carries a constraint that I write into its summary: it must be called before anything has pumped since Launch. That is because only the first tick moves the view port without a size change. If a caller pumped first, the first wait would never be satisfied.

Why two ticks and not just the first? The first tick sets the view port, but I do not know whether the schedule check runs on that same tick, or before or after the view port update within it. The second, resize-driven tick removes that doubt. If the add-in wrongly closed on the first tick and that stopped the timer, the second move would probably never come, and RunUntil would fail the test. That is still a failure, which is what a negative test should give on a regression.

The "1024x768" literal now appears in two places, the resize test and the helper. I lift it into a private constant next to the message constants. The resize test keeps its own subscription and its 0.17 and 0.07 checks. Those are its point, and the helper deliberately asserts nothing about positions.

For keys, I add a test that sends Space and Enter as WM_KEYUP through Deliver. It then asserts that the card log does not match the on=0 pattern and that closes stays 0. I use DoesNotMatch with the same pattern the Escape test uses, and not a bare DoesNotContain on AVerSetFullScreen. The Escape test only matches on=0, so Launch itself may well log an on=1 call. I do not assert anything about Deliver's return value for these keys. The left-click test shows it returns 0 when the hook passes Back on after a close, but what it returns for an unhandled key while running is not something I want to guess at.

For the schedule, the existing positive test uses an Active event 30 seconds ahead and a test name that speaks of "within a minute". I add two neighbours, each changing one thing. The first is an Active event five minutes ahead. It is outside that minute, so after RunPastOneTick the host output must not contain "Media Center is currently recording", closes must be 0, and Root.averGraphAPI must still be set. The second is an event 30 seconds ahead in the Airing state. It has the right time but is not a recording, and it gets the same three checks. Together with the existing test, they show that both the time and the state matter.

For the state-change path, AnEventMovingToActiveStopsTheAddIn changes an Airing event to Active and expects "Media Center TV recording will start". The counterpart changes an Active event to Airing. It asserts that the host output lacks that text and that closes is 0. That path needs no pumping. The existing test checks its effects right after ChangeState without RunUntil, so the handler evidently runs synchronously. My test can assert immediately in the same way.

While touching the resize test, I also sharpen it a little. A size change should only move the view port. It already asserts closes is 0, and I add that the card log has no "Destroy graph=". That separates the resize path from the foreground path, which does log that line.

An edge case to keep in mind is the shared schedule. EventSchedule.Events is probably static and probably cleared by the AddInTest base between tests. Otherwise the existing recording test's 30-second Active event would already leak into others. I rely on the same arrangement the existing tests rely on and add nothing of my own there.

To compare with values: today, if the schedule check were loosened to fire on any Active event, an Active event five minutes ahead would warn and close, and every test here would still pass. With the new test, "Media Center is currently recording" would appear in Host and closes would be 1, against the expected absence and 0, so it fails. Likewise, today a run of the resize test leaves AVERGRAPH_WINDOW at "1024x768". After it, the variable is null again, so the next test's first tick again gives "Parent, 0.17".

No existing check is loosened. The resize test keeps its exact move count and both positions, and only gains a check and a cleanup. Every other existing test stays as it is. The new tests use only calls this class already makes: Launch, Deliver, RunUntil, Card, Host, closes, Root.averGraphAPI, EventSchedule and ScheduleEvent. Assert.DoesNotMatch is part of the xunit assertions already in use.

@@ -15,6 +15,7 @@
 {
     private const uint WM_KEYUP = 0x101;
     private const uint WM_LBUTTONDOWN = 0x201;
+    private const string ResizedWindow = "1024x768";
 
     [Fact]
     public void EscapeLeavesFullScreenAndBackCloses()
@@ -34,6 +35,19 @@
         root.Uninitialize();
         Assert.Contains("AVerGraph_Stop", Card);
         Assert.Contains("RestoreWMCPosition", Card);
+    }
+
+    [Fact]
+    public void OtherKeysNeitherLeaveFullScreenNorClose()
+    {
+        Launch();
+
+        // Only Escape and Back mean something to the add-in; any other key leaves it as it is.
+        Deliver(WM_KEYUP, (int)Keys.Space);
+        Deliver(WM_KEYUP, (int)Keys.Enter);
+
+        Assert.DoesNotMatch("AVerSetFullScreen graph=\\d+ on=0", Card);
+        Assert.Equal(0, closes);
     }
 
     /// <summary>
@@ -90,12 +104,22 @@
         Assert.Equal("Parent, 0.17", info.ViewPortLeftPosition);
         int before = moves;
 
-        Environment.SetEnvironmentVariable("AVERGRAPH_WINDOW", "1024x768");
-        RunUntil(() => moves > before);
+        Environment.SetEnvironmentVariable("AVERGRAPH_WINDOW", ResizedWindow);
+        try
+        {
+            RunUntil(() => moves > before);
+        }
+        finally
+        {
+            // The variable outlives the test like the flags above, so later tests start from the
+            // default size again.
+            Environment.SetEnvironmentVariable("AVERGRAPH_WINDOW", null);
+        }
 
         Assert.Equal(before + 1, moves);
         Assert.Equal("Parent, 0.07", info.ViewPortLeftPosition);
         Assert.Equal(0, closes);
+        Assert.DoesNotContain("Destroy graph=", Card);
     }
 
     [Fact]
@@ -128,6 +152,35 @@
     }
 
     [Fact]
+    public void ARecordingFurtherAheadLeavesTheAddInRunning()
+    {
+        Launch();
+
+        // Five minutes is outside the one-minute window, so the ticks that pass neither warn nor
+        // close.
+        EventSchedule.Events.Add(new ScheduleEvent(DateTime.Now.AddMinutes(5), ScheduleEventStates.Active));
+        RunPastOneTick();
+
+        Assert.DoesNotContain("Media Center is currently recording", Host);
+        Assert.Equal(0, closes);
+        Assert.NotNull(Root.averGraphAPI);
+    }
+
+    [Fact]
+    public void AnEventThatIsNotActiveLeavesTheAddInRunning()
+    {
+        Launch();
+
+        // Within the minute, but airing rather than recording.
+        EventSchedule.Events.Add(new ScheduleEvent(DateTime.Now.AddSeconds(30), ScheduleEventStates.Airing));
+        RunPastOneTick();
+
+        Assert.DoesNotContain("Media Center is currently recording", Host);
+        Assert.Equal(0, closes);
+        Assert.NotNull(Root.averGraphAPI);
+    }
+
+    [Fact]
     public void AnEventMovingToActiveStopsTheAddIn()
     {
         Launch();
@@ -138,4 +191,40 @@
         Assert.Contains("Media Center TV recording will start", Host);
         Assert.NotEqual(0, closes);
     }
+
+    [Fact]
+    public void AnEventLeavingActiveDoesNotStopTheAddIn()
+    {
+        Launch();
+
+        EventSchedule.ChangeState(new ScheduleEvent(DateTime.Now.AddHours(1), ScheduleEventStates.Active), ScheduleEventStates.Airing);
+
+        Assert.DoesNotContain("Media Center TV recording will start", Host);
+        Assert.Equal(0, closes);
+    }
+
+    /// <summary>
+    /// Pumps until the first tick sets the view port, then resizes the window and pumps until the
+    /// view port follows. Both moves come from the timer, so at least two ticks have seen whatever
+    /// the caller set up before the call. Call it before anything else has pumped since Launch:
+    /// only the first tick moves the view port without a size change.
+    /// </summary>
+    private void RunPastOneTick()
+    {
+        AVerTVCinfo info = new AVerTVCinfo();
+        int moves = 0;
+        info.PropertyChanged += (sender, property) => moves += property == "ViewPortLeftPosition" ? 1 : 0;
+        RunUntil(() => moves > 0);
+        int before = moves;
+
+        Environment.SetEnvironmentVariable("AVERGRAPH_WINDOW", ResizedWindow);
+        try
+        {
+            RunUntil(() => moves > before);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("AVERGRAPH_WINDOW", null);
+        }
+    }
 }
